When several scripts are attached to one map object, the sequence in which they receive an event is undefined, and a script has no way to ask to run before or after the others. That matters as soon as one script depends on what another does in the same event. Scripts should run in a predictable sequence: each can state its own place, and those that state nothing run in the order they were attached. Code holding the scripts should also be able to read and change a script's place on one map object. Existing scripts must keep working unmodified.

CallScript walks the scripts dictionary with a foreach and invokes the named method on each entry. Its own comment admits the consequence: scripts are visited in dictionary order, which is not defined. For a single script that is harmless. With two or more on the same map object, which one hears OnDamageGiven or OnDeath first is an accident of how the dictionary stores its entries.

The cause is that the dictionary does two jobs. It is the lookup by name that RemoveScript relies on, and it does that well. It is also the only record of which scripts to call, and there it carries no sequence at all. Nothing in ELVAVEL_ScriptCallback lets a subclass express a preference either: the base offers empty hooks and no way to say "me first".

I want two things, then: a stable default and a way to depart from it. The default should be attachment order, because that is what somebody adding scripts one after another expects. The departure should be a number on the script, read as "lower runs earlier", with zero as the neutral value. Negative numbers then put a script ahead of the ordinary ones and positive numbers put it behind them, and the scripts that don't care need no change.

On the script side this becomes a virtual CallOrder property on the base class that returns 0. MainActorScript, EnemyActorScript and YourScript all derive from that base and override only hooks, so they inherit zero and keep their relative attachment order. A property fits better than a constructor argument, since the instance is created by name through Reflection_GetInstance and there is no place to hand anything over.

On the holder side I keep the dictionary for lookups and put a list, callSequence, next to it, always held in calling order. Sorting the dictionary's values inside CallScript would avoid the second collection, but it would repeat the work for every event, and the dictionary alone cannot tell me which of two equal scripts came first. Events are far more frequent than attachments, so the cost belongs in AddScript.

The placement itself is a short walk from the end of the list: step back while the neighbour's order is greater than the new one's, then insert. Stopping at an equal neighbour is what places a newcomer behind scripts of the same order. I avoid List.Sort for this because it is not a stable sort, so ties could come out shuffled, which is precisely the uncertainty I am removing. Comparing directly rather than subtracting also keeps extreme int values safe.

Take three scripts A, B and C attached in that order, where A and B leave the order at 0 and C asks for -10. Under the present foreach the result is whatever the dictionary enumerates, most likely A, B, C, and C's wish cannot even be expressed. Under the new lines A goes in at index 0 and B at index 1, since 0 is not greater than 0. C then steps past both and lands at index 0. CallScript runs C, A, B.

Removal shows the weakness of the present behaviour better. Remove A from that object and attach D with order 0. A dictionary may reuse the freed slot, so today D can turn up ahead of B although it was attached later. With the list, removing A leaves C, B, and D is placed at the end, giving C, B, D. RemoveScript therefore has to take the entry out of the list as well as the dictionary, otherwise a removed script would go on receiving events. It looks the entry up before dropping it from the dictionary.

A fixed number per class is not always enough, because the same script may need another place on one particular map object. SetCallOrder covers that, and GetCallOrder lets the caller place a script relative to another instead of guessing numbers. Continuing the example, setting B to 5 gives C, D, B. Setting a script to the order it already has does nothing, so a repeated call does not push it behind its equals. An unknown name throws a plain System.Exception in both methods, in the same wording style that the class uses for its failures.

The order is read once, when the script is attached, and kept in ScriptInfo. Consulting the property on each event would let it drift away from the list's arrangement and would make the override pointless. I read it after SetMapObject, so a script may base its answer on mapObject or owner; owner can be null when there is no Actor, and an override has to allow for that. The property's getter also appears among the methods GetMethods returns, but under the name get_CallOrder, so no hook name matches it.

Changing the collection in the middle of a dispatch deserves care. A foreach over a list refuses to continue once the list has been altered, so calling SetCallOrder with a new value from inside a hook makes the running CallScript throw InvalidOperationException when it moves on. Attaching a script from a hook already runs into the same rule with the dictionary. Iterating over a copy would hide this, but it raises a separate question about whether a script removed mid-event should still hear it, and I leave that alone and state the restriction in the comment on SetCallOrder.

Persistence stays as it is. The list of names remains the only public field, and the new list is private like the dictionary. A CallOrder declared by a script comes back by itself when the instance is rebuilt, whereas a value given through SetCallOrder is lost and has to be set again. Storing it would mean altering the saved shape of the object, which is too much for this need, so the comments say plainly that it is not kept.

MapObject calls Initialize when the script object is not yet initialized and then dispatches OnCreated. Both calls keep their signatures, and the sequence is in place before that first event because every instance enters it as it is attached. The comments at the top and on CallScript describe the calling sequence, so they need to change along with the behaviour; the warning about param matching the hook's parameters remains true and stays.

Tests should attach small recording scripts that append their name to a shared list. I would pin down attachment order for all-zero scripts, a negative and a positive order around them, and removal followed by a fresh attachment. For SetCallOrder I would check a real move, a no-op with the same value among equals, and the exception for an unknown name. One more check should confirm that a rebuilt object returns to the scripts' own orders.

@@ -2,8 +2,10 @@
  * Attaches named script objects to map objects and passes game events to them by method name.
  * ELVAVEL_ScriptObject keeps a serializable list of names, creates each script by reflection,
  * binds it to a map object and caches its public methods. CallScript then invokes each cached
- * method whose name matches, on every attached script. Only the name list is a public field, so
- * after loading Initialize has to rebuild the instances before events are dispatched.
+ * method whose name matches, on every attached script, lowest call order first and in order of
+ * attachment where call orders are equal. Only the name list is a public field, so after loading
+ * Initialize has to rebuild the instances before events are dispatched; a call order given
+ * through SetCallOrder is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 			// Must run before any hook that uses mapObject or owner; owner is null when the map
 			// object has no Actor component.
 			this.owner = this.mapObject.GetComponent<Actor>();
+		}
+
+		/// <summary>
+		/// Place of this script among the scripts on the same map object: lower values are called
+		/// earlier, and equal values are called in order of attachment. Read once, when the script
+		/// is attached; mapObject and owner are already set by then.
+		/// </summary>
+		public virtual int CallOrder
+		{
+			get { return 0; }
 		}
 
 		public virtual void OnCreated() { }
@@ -52,6 +64,8 @@
 		public bool Initialized { get; private set; }
 		public List<string> scriptList = new List<string>();
 		Dictionary<string, ScriptInfo> scripts = new Dictionary<string, ScriptInfo>();
+		// The same entries as scripts, always kept in the sequence in which CallScript visits them.
+		List<ScriptInfo> callSequence = new List<ScriptInfo>();
 
 		/// <summary>
 		/// A duplicate name throws before scriptList is touched. The name goes to Type.GetType, so
@@ -72,7 +86,9 @@
 			ELVAVEL_ScriptCallback script = (ELVAVEL_ScriptCallback)Reflection_GetInstance(scriptName);
 			script.SetMapObject(mapObjectToAttachToScript);
 			List<System.Reflection.MethodInfo> methods = new List<System.Reflection.MethodInfo>(script.GetType().GetMethods());
-			scripts.Add(scriptName, new ScriptInfo(scriptName, script, methods));
+			ScriptInfo info = new ScriptInfo(scriptName, script, methods, script.CallOrder);
+			scripts.Add(scriptName, info);
+			InsertInCallSequence(info);
 		}
 
 		public void RemoveScript(string scriptName, bool removeFromList = true)
@@ -85,18 +101,56 @@
 			{
 				scriptList.Remove(scriptName);
 			}
+			callSequence.Remove(scripts[scriptName]);
 			scripts.Remove(scriptName);
 		}
 
 		/// <summary>
-		/// Scripts are visited in dictionary order, which is not defined. param must match the
-		/// hook's parameters or the reflective call throws.
+		/// The call order in use for an attached script: its own CallOrder, or the value last given
+		/// to SetCallOrder.
+		/// </summary>
+		public int GetCallOrder(string scriptName)
+		{
+			ScriptInfo info;
+			if (!scripts.TryGetValue(scriptName, out info))
+			{
+				throw new System.Exception("Attempted to read the call order of a script which doesn't exist");
+			}
+			return info.callOrder;
+		}
+
+		/// <summary>
+		/// Replaces the call order of an attached script on this map object only. The script goes
+		/// behind those which already have the new value; giving it the value it has changes nothing.
+		/// The value is not stored, so it must be set again after loading. Do not call this from a
+		/// hook: a CallScript in progress throws when the sequence changes under it.
+		/// </summary>
+		public void SetCallOrder(string scriptName, int callOrder)
+		{
+			ScriptInfo info;
+			if (!scripts.TryGetValue(scriptName, out info))
+			{
+				throw new System.Exception("Attempted to change the call order of a script which doesn't exist");
+			}
+			if (info.callOrder == callOrder)
+			{
+				return;
+			}
+			callSequence.Remove(info);
+			info.callOrder = callOrder;
+			InsertInCallSequence(info);
+		}
+
+		/// <summary>
+		/// Scripts are visited from the lowest call order to the highest, and in order of attachment
+		/// where call orders are equal. param must match the hook's parameters or the reflective
+		/// call throws.
 		/// </summary>
 		public void CallScript(string methodName, params object[] param)
 		{
-			foreach (KeyValuePair<string, ScriptInfo> script in scripts)
-			{
-				script.Value.Invoke(methodName, param);
+			foreach (ScriptInfo script in callSequence)
+			{
+				script.Invoke(methodName, param);
 			}
 		}
 
@@ -111,6 +165,18 @@
 			{
 				AddScript(scriptList[i], mapObjectToAttachToScript, false);
 			}
+		}
+
+		private void InsertInCallSequence(ScriptInfo info)
+		{
+			// Stops behind an equal call order, so that ties stay in order of arrival. List.Sort
+			// would not guarantee that.
+			int index = callSequence.Count;
+			while (index > 0 && callSequence[index - 1].callOrder > info.callOrder)
+			{
+				index--;
+			}
+			callSequence.Insert(index, info);
 		}
 
 		private static object Reflection_GetInstance(string fullQualifiedName)
@@ -131,12 +197,14 @@
 			public string scriptName;
 			public ELVAVEL_ScriptCallback instance;
 			public List<System.Reflection.MethodInfo> methods;
-
-			public ScriptInfo(string scriptName, ELVAVEL_ScriptCallback instance, List<System.Reflection.MethodInfo> methods)
+			public int callOrder;
+
+			public ScriptInfo(string scriptName, ELVAVEL_ScriptCallback instance, List<System.Reflection.MethodInfo> methods, int callOrder)
 			{
 				this.scriptName = scriptName;
 				this.instance = instance;
 				this.methods = methods;
+				this.callOrder = callOrder;
 			}
 
 			public void Invoke(string methodName, object[] param)
